Several members of the overlay set walk over copies of its overlays, and each one repeats the same nested loop that has to release every copy by hand. Two of them, the webcam check and the game aspect ratio getter, stop at the first match and leave the copies after it unreleased until the garbage collector gets to them. Please put the walking and releasing of copies in one place, so that every copy is freed promptly however a loop ends. Public signatures, results, overlay order and trace output must stay as they are.

Four members share one shape: ContainsWebcam without arguments, GetGameAspectRatio, SetGameAspectRatio and Dump each run a foreach over GetCopyOfOverlaysForUI() with a nested using (overlay) around the real work. Only the innermost lines differ. Whoever writes the next such loop has to remember the using, and nothing in the foreach line hints that the elements need releasing.

The repeated shape also has a hole. The using covers only the copy the loop is currently on, while GetCopyOfOverlaysForUI() returns the whole collection before the first pass. ContainsWebcam returns on the first webcam and GetGameAspectRatio returns on the first game overlay, so the copies behind the match are never passed to a using. Nobody holds a reference to them afterwards, so their native memory probably waits for finalization. An exception in the loop body has the same effect in all four members.

Take a set with three overlays where the first is a webcam. Today ContainsWebcam disposes copy one, returns true, and leaves copies two and three behind. With the new loop it still returns true, but all three copies are disposed before the caller gets the answer. Likewise, if the second of three overlays is the game and its mAspectRatio is 1.5, GetGameAspectRatio returns 1.5 both ways; today the third copy is left over, and afterwards none is. With no game overlay the result remains 0.

I want a private iterator, GetOverlaysForLoop, that holds the COverlayVector in a using block and yields its elements. A foreach disposes its enumerator on every exit, whether it runs out, returns early or throws, and disposing the enumerator closes that using block. The four members then keep only their own condition and action, one nesting level shallower. The return expression overlay.mAspectRatio is evaluated before the enumerator is disposed, so the value is read while the copy is still alive.

The obvious alternative is to wrap each loop in its own using over the vector. That closes the hole too, but it keeps four copies of the ownership rule and swaps one nested pattern for another. A helper taking a delegate would also centralise the release, yet the early returns would have to become flags or captured variables, which reads worse than a plain foreach. I also don't want to fetch overlays lazily one by one inside the iterator: SetGameAspectRatio calls Add on the set while it loops, and today it works from copies all taken beforehand. Keeping that snapshot means the loop cannot be affected by its own writes.

The one shift in timing is that a copy now lives until the loop ends rather than until its own pass ends. All copies already exist together when the loop starts, so the peak does not grow. In SetGameAspectRatio each copy is disposed right after Add today, so Add evidently does not depend on the copy living on, and releasing it somewhat later is harmless. The approach relies on COverlayVector disposing each of its elements when it is disposed itself; that is the one thing outside these loops I would confirm first.

GetCopyOfOverlaysForUI stays public and unchanged, since code elsewhere may use it and own the result. The helper is private because its elements are only valid inside the loop; a caller that stored one would hold a disposed overlay. Its comment should say so. The comment in ContainsWebcam, which says each copy is disposed as the loop passes it, becomes false and has to be reworded.

A test should pin down the results first: ContainsWebcam gives false for an empty set and true whether the webcam comes first or last, GetGameAspectRatio takes the first game overlay in z-order, and SetGameAspectRatio updates every game overlay while leaving the others and the order alone. Dump should still write the title line and then one line per overlay, indented by two spaces. The release itself is harder to observe without counting native deletions, so I would verify it with such a counter if the stubbed native layer allows one, using a webcam in front of two other overlays.

@@ -106,12 +106,11 @@
   }
 
   public bool ContainsWebcam() {
-    // Each copy is disposed as the loop passes it. The loop returns on the first webcam, and an
-    // empty set gives false.
-    foreach (COverlay overlay in GetCopyOfOverlaysForUI())
-      using (overlay)
-        if (overlay.IsWebcam())
-          return true;
+    // The loop returns on the first webcam, which also disposes the copies behind it. An empty set
+    // gives false.
+    foreach (COverlay overlay in GetOverlaysForLoop())
+      if (overlay.IsWebcam())
+        return true;
     return false;
   }
 
@@ -153,6 +152,18 @@
     return copy;
   }
 
+  /// <summary>
+  /// Copies of the overlays in z-order, for a single foreach. All copies are taken before the first
+  /// one is handed out, so the loop body may change the set. They are valid only inside the loop.
+  /// </summary>
+  private System.Collections.Generic.IEnumerable<COverlay> GetOverlaysForLoop() {
+    // A foreach disposes its enumerator however it is left, by a return or an exception too, and
+    // that ends this using block and disposes every copy.
+    using (COverlayVector copies = GetCopyOfOverlaysForUI())
+      foreach (COverlay overlay in copies)
+        yield return overlay;
+  }
+
   public void Remove(uint inId) {
     VideoCapturePINVOKE.COverlaySet_Remove(swigCPtr, inId);
   }
@@ -186,30 +197,27 @@
   /// <summary>The aspect ratio of the game video overlay; 0 without one.</summary>
   public double GetGameAspectRatio() {
     // Only the first game overlay in z-order counts; without one the result is 0.
-    foreach (COverlay overlay in GetCopyOfOverlaysForUI())
-      using (overlay)
-        if (overlay.IsGame())
-          return overlay.mAspectRatio;
+    foreach (COverlay overlay in GetOverlaysForLoop())
+      if (overlay.IsGame())
+        return overlay.mAspectRatio;
     return 0;
   }
 
   public void SetGameAspectRatio(double inAspectRatio) {
     // Every game overlay gets the new ratio and is written back through Add.
-    foreach (COverlay overlay in GetCopyOfOverlaysForUI())
-      using (overlay)
-        if (overlay.IsGame()) {
-          overlay.mAspectRatio = inAspectRatio;
-          Add(overlay);
-        }
+    foreach (COverlay overlay in GetOverlaysForLoop())
+      if (overlay.IsGame()) {
+        overlay.mAspectRatio = inAspectRatio;
+        Add(overlay);
+      }
   }
 
   /// <summary>Writes the set's overlays to the trace, under the given title.</summary>
   public void Dump(string inTitle) {
     // Logs the title and friendly name at verbose level, then each overlay indented by two spaces.
     Obvoto.BaseClasses.Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Verbose, inTitle + ": " + mFriendlyName);
-    foreach (COverlay overlay in GetCopyOfOverlaysForUI())
-      using (overlay)
-        Obvoto.BaseClasses.Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Verbose, "  " + overlay.toString());
+    foreach (COverlay overlay in GetOverlaysForLoop())
+      Obvoto.BaseClasses.Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Verbose, "  " + overlay.toString());
   }
 }
 
